Refreshing the process area tree depends on every repository answering. The existing project areas are thrown away before the first server call, so when one repository fails, the tree ends up empty or half filled and the repositories after it are never asked.

A refresh should show what the other repositories deliver and keep the last known areas of the one that failed. Callers should be able to find out which repositories failed. The failure should reach them as an exception only when there is nothing to show. If a refresh breaks off for any other reason, the tree should stay as it was.

The trouble is the order of work in Refresh. It calls items.Clear() first and only then starts walking the repositories, asking each logged in one for its project areas through GetProjectAreas. Nothing inside that loop handles a failure. An exception from the second repository leaves the loop at once, with the old roots already gone and only the first repository's areas added.

Say there are three logged in repositories, the first with 4 project areas, the second failing and the third with 2. Under the present lines the tree holds 4 roots, the exception goes to the caller, and the third repository is never asked although it would have answered. If the failing one happens to be first in the list, the tree holds 0 roots. What the user sees therefore depends on list order, which has nothing to do with which servers are healthy.

The single repository case is just as awkward. Suppose 5 areas are in the tree and a later refresh meets a brief network fault. The 5 roots are cleared, the call fails, and the tree is blank. GetItems is documented as refreshing all items, so simply asking for the items again can cost the user a tree that was fine a moment earlier.

I want to separate the two jobs that are mixed in the loop. First I fetch from all repositories without touching items, and afterwards I clear and rebuild the roots from what was gathered. The fetching moves into its own method, which catches a repository failure for each repository separately, traces it as a warning and carries on with the next one.

For the failed repository I fall back on the project areas its latest good fetch returned. They sit in a dictionary keyed by repository, and that dictionary is replaced as a whole on each refresh. A repository that is no longer in the list, or is logged out, gets no entry in the new dictionary, so its areas drop out of the tree and are not held in memory. Logged out repositories contribute nothing today either, because the state check guards the fetch, and I keep that check.

I keep the working copies rather than the tree items. Reusing the old ProcessAreaTreeItem objects would be possible, but they may carry check marks and loaded children from before, and SetRepositories can bring a new list of selected areas along with the same repositories. Going through the same item loop with the remembered working copies means that a retained area is set up exactly like a freshly fetched one, with no second set of rules for the fallback.

I also considered building the new roots into a side list and swapping them in at the end. I prefer to clear and add in place once the fetch is finished. The selection control subscribes to CheckStateChanged on the provider, and a handler may well look at the items while they are being created. Keeping clear, create and add in today's order means such a handler probably finds what it finds now. The rebuild needs no server call, so the stretch in which the tree is incomplete becomes short.

Swallowing every failure would go too far. Both the picker and the selection control check after SetRepositories whether items.Count is zero or less, presumably to tell the user that there are no areas. If the only repository fails on the very first load and I return quietly, an outage would look like an empty server. So when a repository has failed and the rebuilt tree has no roots, Refresh throws the first failure, and the caller gets an exception just as it does today. Throwing the stored object again resets its stack trace, but the full text has already gone to the trace with the original one.

Between those extremes sits a tree that is partly missing or partly old, and the caller should be able to tell. I therefore expose the repositories that failed in the latest refresh as a read-only list. Each refresh starts a fresh list, so a result that a caller holds on to does not change underneath it. The existing controls work without reading it; showing a hint to the user can follow separately.

With the new lines the first example gives 6 roots, no exception, and the second repository reported as unreachable. Had that repository delivered 3 areas in the refresh before, the tree would hold 9 roots, still in repository order because the rebuild walks the same list. In the single repository example the 5 roots are still there after the failed refresh. With no earlier result the tree has 0 roots and the exception comes through.

Only TeamRepositoryException is treated as a repository failure. I expect the project area query to raise that type when a server cannot be reached, but this still has to be checked against the client. Any other exception leaves Refresh as before, with the difference that the roots are still in place, because the fetch runs before the clear. If SetRepositories has just switched to other repositories, that means the roots of the previous ones remain beside the exception. I accept this, since such an error is a defect rather than an outage.

One limit remains. The fallback applies only while a repository still reports LOGGED_IN. If a failure also ends the session, the next refresh finds it logged out and its areas disappear, which matches how logged out repositories are treated today. Keeping areas for a repository the user has left deliberately would be worse.

The progress accounting shrinks a little. Each repository keeps its equal share of 100 units, 33 for each of three, and that share now goes straight to the fetch instead of through a nested monitor of 50. The pawork value is computed from the area count and, as its own comment says, never used, so it goes. The 10 units after clearing stay with the clearing, which now follows the fetches.

Tests should pin the middle repository failing, with the areas on both sides present and only that repository reported. They should also cover a failure after a good load, which keeps the earlier areas, and a later good refresh, which replaces them and empties the report. A first load in which the only repository fails must still throw. One further case is worth having: a repository that loaded well, is then logged out and refreshed, and must leave no roots behind.

@@ -23,14 +23,29 @@
         private List<ITeamRepository> myRepositories;
         private bool isCheckable;
         private List<string> selectedProcessAreas = new List<string>();
+        // Project areas behind the current roots, for each repository that has delivered any result.
+        private Dictionary<ITeamRepository, List<ProjectAreaWorkingCopy>> lastProjectAreas = new Dictionary<ITeamRepository, List<ProjectAreaWorkingCopy>>();
+        private List<ITeamRepository> unreachableRepositories = new List<ITeamRepository>();
         public bool ShowTeamAreas { get; set; }
         public bool ShowUsers { get; set; }
         public event EventHandler CheckStateChanged;
 
         /// <summary>
+        /// Repositories whose project areas could not be fetched by the latest refresh.
+        /// Their areas are missing from the tree or come from an earlier refresh.
+        /// </summary>
+        public IList<ITeamRepository> UnreachableRepositories
+        {
+            get { return unreachableRepositories.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// return the tree items (i.e. the process areas)
         /// </summary>
-        /// <remarks>Refreshes all items from base data types</remarks>
+        /// <remarks>
+        /// Refreshes all items from base data types. A repository that fails keeps the project
+        /// areas of its latest successful fetch.
+        /// </remarks>
 
         public TreeItems GetItems()
         {        
@@ -57,6 +72,13 @@
             SetRepositories(repos, null, monitor);
         }
 
+        /// <summary>
+        /// Sets the repositories to show and loads their project areas.
+        /// </summary>
+        /// <remarks>
+        /// A repository failure is thrown only if there is no project area to show at all.
+        /// Otherwise the repository is listed in UnreachableRepositories.
+        /// </remarks>
         public void SetRepositories(List<ITeamRepository> repos, List<string> _selectedProcessAreas, IProgressMonitor monitor)
         {
             myRepositories = repos;
@@ -70,36 +92,24 @@
             {
                 monitor = ProgressMonitorUtil.BeginWork(monitor, ProcessUIResources.FETCHING_TEAM_AREAS_MESSAGE, 120);
 
-                // Existing roots are removed first, so a second refresh does not duplicate project
-                // areas.
+                // All project areas are fetched before the tree is touched, so a refresh that
+                // breaks off here leaves the existing roots in place.
+                com.ibm.team.repository.TeamRepositoryException firstFailure;
+                lastProjectAreas = FetchProjectAreas(repositories, monitor, out firstFailure);
+
+                // Existing roots are removed before the new ones are added, so a second refresh
+                // does not duplicate project areas.
                 items.Clear();
                 monitor.Worked(10);
 
                 //for each of the repositories
                 foreach (ITeamRepository repository in repositories)
                 {
-                    // Each repository gets an equal share of 100 units, using integer division.
-                    // With 3 repositories each gets 33.
-                    SubProgressMonitor repoMonitor = new SubProgressMonitor(monitor, (100 / repositories.Count));
-
-                    if (repository.State == TeamRepositoryState.LOGGED_IN)
+                    // There is no entry for a repository that is logged out, or that failed
+                    // without an earlier result.
+                    List<ProjectAreaWorkingCopy> projectAreas;
+                    if (lastProjectAreas.TryGetValue(repository, out projectAreas))
                     {
-                        //fetch a list of connected project areas
-                        SubProgressMonitor projectAreaMonitor = new SubProgressMonitor(repoMonitor, 50);
-                        List<ProjectAreaWorkingCopy> projectAreas = GetProjectAreas(repository, projectAreaMonitor);
-
-                        // Each project area gets a share of 50 units, but never less than 1. With
-                        // 80 areas, 50/80 is 0 and is raised to 1. The value is computed here but
-                        // not used below.
-                        int pawork = -1;
-                        if (projectAreas.Count != 0)
-                        {
-                            pawork = 50 / projectAreas.Count;
-                            if (pawork == 0)
-                            {
-                                pawork = 1;
-                            }
-                        }
                         //for each connected project area
                         foreach (ProjectAreaWorkingCopy projectArea in projectAreas)
                         {
@@ -125,12 +135,67 @@
                         }
                     }
                 }
+
+                // An empty tree caused by a failure must not look like a repository without
+                // project areas, so the caller gets the exception.
+                if (firstFailure != null && items.Count <= 0)
+                {
+                    throw firstFailure;
+                }
             }
             finally
             {
                 monitor.Worked(10);
                 monitor.Done();
             }
+        }
+
+        /// <summary>
+        /// Fetches the project areas of all logged in repositories. A repository that fails is
+        /// recorded as unreachable and keeps the result of its latest successful fetch, if any.
+        /// </summary>
+        /// <param name="repositories">repositories to query</param>
+        /// <param name="monitor">progress monitor, of which 100 units are used</param>
+        /// <param name="firstFailure">first repository failure, or null if there was none</param>
+        /// <returns>project areas by repository</returns>
+        private Dictionary<ITeamRepository, List<ProjectAreaWorkingCopy>> FetchProjectAreas(List<ITeamRepository> repositories, IProgressMonitor monitor, out com.ibm.team.repository.TeamRepositoryException firstFailure)
+        {
+            Dictionary<ITeamRepository, List<ProjectAreaWorkingCopy>> result = new Dictionary<ITeamRepository, List<ProjectAreaWorkingCopy>>();
+            List<ITeamRepository> failed = new List<ITeamRepository>();
+            firstFailure = null;
+
+            foreach (ITeamRepository repository in repositories)
+            {
+                // Each repository gets an equal share of 100 units, using integer division.
+                // With 3 repositories each gets 33.
+                SubProgressMonitor repoMonitor = new SubProgressMonitor(monitor, (100 / repositories.Count));
+
+                if (repository.State == TeamRepositoryState.LOGGED_IN)
+                {
+                    try
+                    {
+                        result[repository] = GetProjectAreas(repository, repoMonitor);
+                    }
+                    catch (com.ibm.team.repository.TeamRepositoryException teamRepositoryException)
+                    {
+                        RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, teamRepositoryException.ToString());
+                        failed.Add(repository);
+                        if (firstFailure == null)
+                        {
+                            firstFailure = teamRepositoryException;
+                        }
+
+                        List<ProjectAreaWorkingCopy> previous;
+                        if (lastProjectAreas.TryGetValue(repository, out previous))
+                        {
+                            result[repository] = previous;
+                        }
+                    }
+                }
+            }
+
+            unreachableRepositories = failed;
+            return result;
         }
 
         private void OnCheckStateChanged(object sender, EventArgs e)
